An optional bool or int that is empty should equal any other empty one. Today that fails when the serialized data still holds a value under a cleared presence flag: two instances that both convert to null can compare as different and hash differently, because the leftover value is counted. Please make equality and hashing treat every empty instance as the same, for both the bool and the int struct. Present values must compare and hash as they do now, and the stored data must not change. Comments that describe the comparison should match.

Both structs carry a presence flag and a value, and the header comment says they exist to sit in Unity-serialized data. That means the two fields can be filled independently of the constructors. The comment on the NullableBool constructor argues that an empty nullable stores false through GetValueOrDefault and that every empty NullableBool therefore equals every other. That argument covers only instances built in code. Data in which the flag has been cleared while the value stayed behind never passes through that constructor, and clearing the flag in the inspector is probably the usual way to get there.

The cause is in Equals and GetHashCode. Equals returns HasValue == other.HasValue && Value == other.Value, so it compares the value even when both flags are clear. GetHashCode combines the hash of _hasValue with the hash of _value without asking whether the value means anything. In an empty instance it means nothing, so a field that should be dead still decides identity.

Take a NullableInt with the flag clear and 7 in _value, against a default one with the flag clear and 0. Under the present lines the flags match but 7 == 0 is false, so Equals gives false; the hashes are 0 ^ 7, which is 7, and 0. With the new lines the flags match, HasValue is false, and Equals returns true without looking at the numbers, while both hashes are 0. The bool case has the same shape: a clear flag over true differs from a clear flag over false today, with hashes 1 and 0, and afterwards the two are equal and both hash to 0.

I want Equals to settle the flags first: if they differ, the answer is false, and if they agree, the values matter only when the flag is set. GetHashCode has to follow the same rule, otherwise two equal empties could land in different buckets of a dictionary or set. Returning 0 for an empty instance is the natural constant, because a cleanly built empty one already hashes to 0. Only empties with a leftover value get a different hash.

I considered clearing the leftover value when Unity deserializes the struct. That would alter data as it loads and could then be written back on the next save, which goes well beyond fixing a comparison, and somebody may rely on a value surviving while the flag is off. Another route is to compare and hash the results of ToNullable. The comparison would come out right, but the hash of a nullable int is just the hash of its value, so present values would hash differently from today and a present 0 would collide with empty. Keeping the existing expression for the present case avoids both effects.

Present instances should see no difference at all. A present 7 against a present 7 is still equal and still hashes to 1 ^ 7, which is 6; a present 7 against a present 8 is still unequal. A present 0 against an empty instance stays unequal because the flags differ. One oddity remains: a present true hashes to 1 ^ 1, which is 0, the same as empty. That is a legal collision that exists already, and Equals tells the two apart, so I leave it alone.

Callers in the store code convert price fields with ToNullable and then read HasValue or Value from the result, and that path does not go through Equals or GetHashCode. What can be noticed is that comparisons between empties with leftover values turn from false to true. The equality operators probably delegate to the typed Equals and so would pick this up too, which is worth checking. The header sentence saying that equality and hashing compare both fields together becomes untrue, and the reasoning in the constructor comment needs the serialized case added, so both get reworded.

A test should build the awkward state through serialization, for instance with JsonUtility.FromJson on a clear flag with _value 7, since the constructors cannot produce it. It should assert equality with the default instance in both directions and matching hash codes, then repeat this for the bool struct with true left behind. Alongside that, it should pin that a present 0 and a present false each remain unequal to empty, and that two different present values remain unequal.

@@ -3,7 +3,8 @@
  * value, so an optional value can sit in Unity-serialized data and still convert to and from
  * System.Nullable. The two structs differ only in value type: constructors fill both fields,
  * ToNullable and the implicit operators turn them back into a nullable, and equality and hashing
- * compare both fields together.
+ * look at the value only when the flag is set, so a value left behind in serialized data under a
+ * clear flag does not count.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// An empty nullable stores false in _value through GetValueOrDefault, the same fields as a
-    /// default-constructed struct, so every empty NullableBool equals every other.
+    /// default-constructed struct. Serialized data can hold true there under a clear flag; Equals
+    /// and GetHashCode ignore it, so every empty NullableBool still equals every other.
     /// </summary>
     public NullableBool(Nullable<bool> value)
     {
@@ -79,6 +81,12 @@
 
     public override int GetHashCode()
     {
+        // Equals ignores a leftover _value under a clear flag, so the hash has to ignore it too.
+        if (!HasValue)
+        {
+            return 0;
+        }
+
         return _hasValue.GetHashCode() ^ _value.GetHashCode();
     }
 
@@ -92,9 +100,18 @@
         return Equals((NullableBool)other);
     }
 
+    /// <summary>
+    /// Two empty instances are equal whatever their _value fields hold, since serialized data can
+    /// keep a value under a clear flag.
+    /// </summary>
     public bool Equals(NullableBool other)
     {
-        return HasValue == other.HasValue && Value == other.Value;
+        if (HasValue != other.HasValue)
+        {
+            return false;
+        }
+
+        return !HasValue || Value == other.Value;
     }
 
     public override string ToString()
@@ -171,6 +188,12 @@
 
     public override int GetHashCode()
     {
+        // Equals ignores a leftover _value under a clear flag, so the hash has to ignore it too.
+        if (!HasValue)
+        {
+            return 0;
+        }
+
         return _hasValue.GetHashCode() ^ _value.GetHashCode();
     }
 
@@ -184,9 +207,18 @@
         return Equals((NullableInt)other);
     }
 
+    /// <summary>
+    /// Two empty instances are equal whatever their _value fields hold, so a leftover 7 under a
+    /// clear flag equals default(NullableInt), while a present 0 does not.
+    /// </summary>
     public bool Equals(NullableInt other)
     {
-        return HasValue == other.HasValue && Value == other.Value;
+        if (HasValue != other.HasValue)
+        {
+            return false;
+        }
+
+        return !HasValue || Value == other.Value;
     }
 
     public override string ToString()
